When a full-mode DLT test is taken on its own and its results fail to save, nothing tells the user. The results screen looks normal, yet the test never reaches their progress, and the data is lost. We want a failed save to be visible on the results and menu screens, with a way to try saving again without retaking the test. Several failed tests should be kept, not just the latest. Leaving the simulator with unsaved results should ask first. Results must still appear immediately, a running game must not be interrupted, and full-run legs should behave as they do today.

The weak point is the full-mode branch of HandleTestComplete. It starts SaveFullModeResultsAsync, discards the returned task, builds a DLTFullResultsView and puts it on screen. The comment there says as much: the results show at once whatever the save outcome. That is right for responsiveness, but the outcome then goes nowhere. The save helper turns exceptions into false, so a failure doesn't even surface as an unobserved exception.

Take one concrete case. A user finishes a full-mode test and the data service can't write. Under the present lines the helper yields false, the discard swallows it, and the screen looks exactly as it would after a good save. Once the user goes back to the menu and leaves, the DLTFullModeData object is unreachable. A full test takes real concentration, so losing one silently is the worst outcome this view can produce.

Awaiting the save before showing results is the obvious alternative, and I reject it. It would make every user wait on storage to serve the rare failure, and it still wouldn't decide what happens afterwards. I keep the save running in the background and only react when it comes back false. A small wrapper, SaveStandaloneResultAsync, does that: on failure it adds the data to unsavedResults and refreshes the status shown to the user.

For the notice itself I weigh a ContentDialog against an InfoBar. A dialog popping up from a background task can land in the middle of whatever the user is doing next, and opening a second dialog while one is already showing throws. The back handler already goes through a dialog in a full run, so that collision isn't far-fetched in this view. An InfoBar is not modal, carries an action button, and can sit above the scene until the user deals with it.

The save may finish after the user has left the results screen, so tying the notice to that one screen isn't enough. The unsaved results therefore live on the simulator view, and ShowSceneWithSaveStatus wraps the menu, the per-round results and the full results in a Grid with the bar in an automatic row and the scene in the remaining space. With nothing unsaved the bar stays closed and its row should collapse to nothing. I put this in code because the notice belongs to the scene swapping that already happens here.

Each wrapped scene gets its own bar and button. A XAML element can have only one parent, so moving a single bar between grids would mean detaching it first, and that is easy to get wrong. A fresh bar costs little, and RefreshSaveStatusBar fills it from the list and the retry flag, so a new scene always picks up the current state. If a refresh reaches a bar whose scene has already gone, it only sets properties on a detached element, which is harmless.

The game scene deliberately doesn't go through this path. A layout shift or a warning appearing during a listening test would disturb the very thing being measured. If a save fails while the next game is already running, the result simply goes into the list, and the bar appears with the next menu or results scene.

I use a list because nothing stops a user from playing a second full test after the first one fails. Suppose two tests fail: unsavedResults.Count is 2 and the bar reads "2 full tests are not saved yet." The user presses the button, the first save succeeds and the second fails, and the bar then reads "1 full test is not saved yet." with the button enabled again. With a single slot the second failure would have overwritten the first, which is the same silent loss in a new place.

Retrying needs two precautions. The loop walks a copy made with ToArray, because a game ending during an await can add to the list, and changing a List while enumerating it throws. The isRetryingSave flag keeps two passes from overlapping, which could otherwise save the same result twice; while it is set the title becomes "Saving results" and the button is disabled. The saves go one after another, which keeps the load on storage modest and the order predictable.

Retries pass the same DLTFullModeData object, so whatever identity it carries stays the same across attempts. I expect the data service to treat a repeated save of the same session sensibly, but that still has to be checked for the case where a first attempt writes something and then throws. I don't change the save helper, so the meaning of true and false remains what its other callers rely on.

Leaving is the last point at which data can disappear. TestsView constructs a new DLTSimulatorView for a simulator visit, so a list held on the old instance won't carry over to the new one. The non-full-run part of HandleBackNavigation therefore asks first when the list isn't empty, and Stay is the default button. Making the list static would avoid the question, but it would keep results alive across visits with no clear owner, and possibly across accounts, so I prefer to ask.

That question sits before RestoreNormalMode, so a user who stays keeps the simulator window mode and the navigation callback isn't invoked. With an empty list, both calls run as they do now. The full-run branch returns earlier with its own confirmation, so it never reaches the new check. Completed full-mode legs of a full run probably report their save outcome to the run through a separate path, and I leave that alone.

Some limits are worth accepting. Closing the bar only hides it; the list keeps its entries, so it returns on the next wrapped scene or the next refresh. A user who leaves before the first save has come back won't be asked, because at that moment nothing has failed yet; blocking the exit on a pending save would punish the normal case. The new texts are plain English literals, and if the rest of the interface is localised they will probably need to move to its resources.

Tests should pin down behaviour at the edges, which needs a data service that can be made to fail. A failed save should leave the results visible with the bar open and a count of one, and a successful retry should close it. A failure arriving during a game should appear only on the following scene. A partial retry should keep just the failed result, and going back should ask only while something is unsaved, with Stay leaving the window mode alone. A successful first save should show no bar at all.

@@ -46,6 +46,16 @@
         /// is used.
         /// </summary>
         private PreferredTGTEar? pendingSelectedEar;
+        /// <summary>
+        /// Full-mode results whose save failed, kept until a retry succeeds or the user leaves.
+        /// </summary>
+        private readonly List<DLTFullModeData> unsavedResults = new();
+        /// <summary>
+        /// Bar and retry button of the latest scene shown with a save status; null before the first.
+        /// </summary>
+        private InfoBar? saveStatusBar;
+        private Button? retrySaveButton;
+        private bool isRetryingSave;
 
         public DLTSimulatorView(Action onNavigateBack, FullRunSimulatorContext? fullRun = null)
         {
@@ -69,12 +79,13 @@
         {
             analyticsRun?.Cancel();
             menuScene = new DLTMenuScene(HandleBackNavigation, HandleStartGame);
-            ScenePresenter.Content = menuScene;
+            ShowSceneWithSaveStatus(menuScene);
         }
 
         /// <summary>
         /// In a full run, exit is reported only if the leave dialog confirms, and onNavigateBack is
-        /// not called here; otherwise normal window mode is restored before navigating back.
+        /// not called here; otherwise the user is asked first if results are unsaved, and normal
+        /// window mode is restored before navigating back.
         /// </summary>
         private async void HandleBackNavigation()
         {
@@ -87,6 +98,10 @@
                 }
                 return;
             }
+
+            // Unsaved results live only in this view, so leaving would lose them.
+            if (unsavedResults.Count > 0 && !await ConfirmLeaveWithUnsavedResultsAsync())
+                return;
 
             RestoreNormalMode();
             onNavigateBack?.Invoke();
@@ -161,11 +176,11 @@
         {
             if (fullModeData != null)
             {
-                // The save runs without being awaited, so the results view shows at once whatever
-                // the save outcome.
-                _ = SaveFullModeResultsAsync(fullModeData);
+                // The save runs without being awaited, so the results view shows at once; a failure
+                // turns up later in the save status bar.
+                _ = SaveStandaloneResultAsync(fullModeData);
                 fullResultsView = new DLTFullResultsView(fullModeData, ShowMenuScene);
-                ScenePresenter.Content = fullResultsView;
+                ShowSceneWithSaveStatus(fullResultsView);
             }
             else
             {
@@ -175,8 +190,84 @@
                 {
                     HandleStartGame(DLTSettings.Instance.GetRandomPreferredTGTEar());
                 });
-                ScenePresenter.Content = resultView;
-            }
+                ShowSceneWithSaveStatus(resultView);
+            }
+        }
+
+        /// <summary>
+        /// Shows a scene below a save status bar. Every scene gets its own bar, because an element
+        /// can have only one parent. The game is shown without one so that nothing disturbs it.
+        /// </summary>
+        private void ShowSceneWithSaveStatus(FrameworkElement scene)
+        {
+            retrySaveButton = new Button { Content = "Try again" };
+            retrySaveButton.Click += async (_, _) => await RetryUnsavedResultsAsync();
+            saveStatusBar = new InfoBar
+            {
+                Severity = InfoBarSeverity.Warning,
+                ActionButton = retrySaveButton
+            };
+
+            var host = new Grid();
+            host.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+            host.RowDefinitions.Add(new RowDefinition { Height = new GridLength(1, GridUnitType.Star) });
+            Grid.SetRow(scene, 1);
+            host.Children.Add(saveStatusBar);
+            host.Children.Add(scene);
+            ScenePresenter.Content = host;
+            RefreshSaveStatusBar();
+        }
+
+        private void RefreshSaveStatusBar()
+        {
+            if (saveStatusBar == null || retrySaveButton == null)
+                return;
+
+            int count = unsavedResults.Count;
+            saveStatusBar.Title = isRetryingSave ? "Saving results" : "Results not saved";
+            saveStatusBar.Message = count == 1
+                ? "1 full test is not saved yet."
+                : $"{count} full tests are not saved yet.";
+            retrySaveButton.IsEnabled = !isRetryingSave;
+            saveStatusBar.IsOpen = count > 0;
+        }
+
+        private async Task SaveStandaloneResultAsync(DLTFullModeData fullModeData)
+        {
+            if (await SaveFullModeResultsAsync(fullModeData))
+                return;
+            unsavedResults.Add(fullModeData);
+            RefreshSaveStatusBar();
+        }
+
+        private async Task RetryUnsavedResultsAsync()
+        {
+            if (isRetryingSave)
+                return;
+            isRetryingSave = true;
+            RefreshSaveStatusBar();
+            // Walks a copy, since a game that ends during a save can add to the list.
+            foreach (var result in unsavedResults.ToArray())
+            {
+                if (await SaveFullModeResultsAsync(result))
+                    unsavedResults.Remove(result);
+            }
+            isRetryingSave = false;
+            RefreshSaveStatusBar();
+        }
+
+        private async Task<bool> ConfirmLeaveWithUnsavedResultsAsync()
+        {
+            var dialog = new ContentDialog
+            {
+                XamlRoot = XamlRoot,
+                Title = "Leave without saving?",
+                Content = "Results that are not saved yet will be lost.",
+                PrimaryButtonText = "Leave",
+                CloseButtonText = "Stay",
+                DefaultButton = ContentDialogButton.Close
+            };
+            return await dialog.ShowAsync() == ContentDialogResult.Primary;
         }
 
         /// <summary>
